The doors game board records every picked door along with what it held, but afterwards it can only say whether a door is picked. Code that draws or reveals doors must go back to the board's items, which do not reflect picks made since the load. Let callers ask the board what a given door held, which doors are still closed and how many, and how many picked doors held a given kind of item. A closed door must read as hidden. Doors picked before the load and during play must count alike, and existing members must keep their present results.

The board model keeps its picked doors in `_blockedDoors`, a dictionary from door position to `PickGameItemType`. The constructor fills it from the items whose type is not `Hidden`, and `BlockDoor` adds to it during play. The only reader beside them is `IsDoorBlocked`, which calls `ContainsKey`. So the type is carefully stored on both paths, and then no caller can get it back.

That matters because the items are not a substitute. `BlockDoor` writes only to `_blockedDoors`, so an item that loads as `Hidden` still says `Hidden` after its door is picked. I know that `DoorsGameCabinsProcessor` loops over the items that are not hidden, which covers the doors picked before the load but not those picked since. `DoorsGameMainFlowController` does pass the real pick result to `BlockDoor`, so the missing information is already in the model and only needs a way out.

Take a board with four items at positions 1 to 4, where the item at position 2 loads with some type A and the rest are `Hidden`. Play then calls `BlockDoor(3, B)`, with B a different type that is not `Hidden`. Today `IsDoorBlocked` returns true for 2 and 3 and false for 1 and 4, `CurrentActiveCabinDoorsAmount` is 4, and nothing tells a caller that door 3 held B. With the new members, `GetDoorType` returns A for 2, B for 3 and `Hidden` for 1 and 4. `GetClosedDoors` returns the items at 1 and 4, `ClosedDoorsAmount` is 2, and `GetBlockedDoorsAmount(B)` is 1.

I could expose the dictionary itself, but then any presenter could write to it and bypass `BlockDoor`, and each caller would have to work out the closed doors alone. Replacing the item in the board's items on each pick is the other option. That would change what existing loops over non-hidden items see in the middle of play, which I do not want. Narrow questions on the model leave both the dictionary and the items as they are.

For a closed door, `GetDoorType` returns `Hidden`, because the constructor already treats `Hidden` as the mark of a door not picked. A position that the board does not have gives `Hidden` as well, just as `IsDoorBlocked` gives false for it. There is one ambiguous case: if someone calls `BlockDoor` with `Hidden`, the type reads as `Hidden` although the door is blocked. `IsDoorBlocked` stays the authority on whether a door is picked, and the closed doors are computed from it and not from the type, so such a door is not offered as closed.

The closed doors come back as items and not as bare positions, since the item carries its position and is what this model already hands out. They follow the order of `Items`. The array is built on each call, so I make it a method and not a property, and a caller may keep its copy while play goes on. The count is a separate property that builds no array. Once all doors are picked, the array is empty and the count is 0; a board without items gives the same.

Since the recorded type is now read, I want both sources of picks to go through one door, so the constructor calls `BlockDoor` for each item that is not hidden. It stores the same position and type as the present assignment, and the field initializer runs before the constructor body, so the dictionary exists by then. The class summary should also say that the doors' contents can be asked for.

A test should build the four-item board above and check every answer before and after the `BlockDoor` call, then pick the rest and expect no closed doors. It should also pin down that `CurrentActiveCabinDoorsAmount` stays 4 throughout. One thing still has to be checked: whether each cabin gets a fresh model. If one model serves several cabins, the recorded picks probably carry over from one to the next, and the new answers would then carry over exactly as `IsDoorBlocked` does today.

@@ -8,7 +8,8 @@
     /// A pick game's board as the server gives it: its items, the set of boards it belongs to and where the player is
     /// in it, the extra picks left, its status and the coins its completion pays (-1 when none is known). Empty is the
     /// one instance of no board. The doors game keeps its play on it: the cabin of the train being played (1 to 4), the
-    /// doors picked (an item not hidden is picked already) and whether door taps are taken.
+    /// doors picked (an item not hidden is picked already) and whether door taps are taken. It tells what each picked
+    /// door held and which doors are still closed; Items stays as the server gave it and does not follow the picks.
     /// </summary>
     public class PickGameBoardInfoModel
     {
@@ -37,10 +38,14 @@
             IsFirstBoard = isFirstBoard;
             foreach (var item in items.Where(i => i.Type != PickGameItemType.Hidden))
             {
-                _blockedDoors[item.Position] = item.Type;
+                BlockDoor(item.Position, item.Type);
             }
         }
 
+        /// <summary>
+        /// What each picked door held, by its item's position: the doors picked before the board's load and those
+        /// picked since.
+        /// </summary>
         private readonly Dictionary<int, PickGameItemType> _blockedDoors = new Dictionary<int, PickGameItemType>();
 
         public PickGameType Type { get; }
@@ -89,6 +94,9 @@
         /// <summary>The doors on the cabin being played: one for each of the board's items.</summary>
         public int CurrentActiveCabinDoorsAmount => Items.Length;
 
+        /// <summary>The doors not picked yet: 0 once every item's door is picked.</summary>
+        public int ClosedDoorsAmount => Items.Count(i => !IsDoorBlocked(i.Position));
+
         /// <summary>Whether door taps are refused (from the board's load until play starts, and during a pick).</summary>
         public bool AreClicksBlocked { get; private set; } = true;
 
@@ -106,5 +114,22 @@
         public void BlockDoor(int position, PickGameItemType type) => _blockedDoors[position] = type;
 
         public bool IsDoorBlocked(int position) => _blockedDoors.ContainsKey(position);
+
+        /// <summary>
+        /// What the door at the position held when it was picked; Hidden for a door still closed and for a position
+        /// the board does not have.
+        /// </summary>
+        public PickGameItemType GetDoorType(int position) =>
+            IsDoorBlocked(position) ? _blockedDoors[position] : PickGameItemType.Hidden;
+
+        /// <summary>
+        /// The items of the doors not picked yet, in the order of the board's items. The array is the caller's own:
+        /// later picks do not change it.
+        /// </summary>
+        public PickGameItemInfoModel[] GetClosedDoors() =>
+            Items.Where(i => !IsDoorBlocked(i.Position)).ToArray();
+
+        /// <summary>How many of the picked doors held the type (the doors still closed are not counted).</summary>
+        public int GetBlockedDoorsAmount(PickGameItemType type) => _blockedDoors.Values.Count(t => t == type);
     }
 }
